Code that holds the switchable client has no way to learn that the active target was swapped between the local and remote planes, so views can keep showing the previous target. Let interested code be told when the active client really changes, and stay quiet otherwise.

Today Current can be read at any time, but nothing announces that it has been replaced. SwitchTo captures the old client, starts disposing it when it is neither Local nor the new target, and then simply returns. Only the code that made the call knows a swap took place. The main window view model is such a caller, switching either to Local or to a client it has just obtained. Any other holder would have to poll Current. That matters most for event streams: one obtained earlier probably still belongs to the client that was active at that moment, so its consumer has to ask again after a swap.

I want a plain event on this class, CurrentChanged, raised from SwitchTo. The alternative is to make the streams themselves follow the active client, but that means deciding what happens to errors, completion and missed events in the middle of a swap, which is far more than a notification needs. EventHandler with empty arguments is enough, since a subscriber can read Current from the sender.

Order matters. I raise the event at the end, after disposal of the old client has been started, so a subscriber that throws cannot leave a remote client undisposed. Such an exception does reach the caller of SwitchTo, and the handler runs on that caller's thread, which the doc comment states. With no subscribers, callers see no difference.

Take Local active and a switch to remote client B. Under the present lines nothing is disposed and nobody is told; under the new ones nothing is disposed and the event fires once, with Current being B. Going from B to another remote C disposes B and then fires. Switching from B to B does neither, because the same reference comparison that protects a live client from disposal also guards the event. A test should pin down those three cases, and that Current already returns the new client inside the handler.

@@ -30,7 +30,17 @@
     /// <summary>The currently active client. Replaced by <see cref="SwitchTo"/>.</summary>
     public IOrchestrationClient Current => _current;
 
-    /// <summary>Switches to <paramref name="target"/>, eagerly disposing the previous target if it was remote.</summary>
+    /// <summary>
+    /// Raised by <see cref="SwitchTo"/>, on the calling thread, after <see cref="Current"/> has been
+    /// replaced by a different client. Event streams obtained earlier belong to the previous client,
+    /// so subscribers should request them again.
+    /// </summary>
+    public event EventHandler? CurrentChanged;
+
+    /// <summary>
+    /// Switches to <paramref name="target"/>, eagerly disposing the previous target if it was remote,
+    /// then raises <see cref="CurrentChanged"/> unless <paramref name="target"/> was already active.
+    /// </summary>
     public void SwitchTo(IOrchestrationClient target)
     {
         var old = _current;
@@ -44,6 +54,13 @@
         {
             // Fire-and-forget disposal of the prior remote client.
             _ = old.DisposeAsync();
+        }
+
+        // Raised last, so that a throwing subscriber cannot keep the previous client from being
+        // disposed.
+        if (!ReferenceEquals(old, target))
+        {
+            CurrentChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
